When a pulse-monitoring reply holds a sample with fewer than four output groups, the decoded entry still has a value in every group field. Groups the controller left out silently repeat the previous sample's figures, so a reader of the list cannot tell a fresh position from a stale one. Each decoded sample should say which groups it really carried, in detached copies of the first entry as well. It should also be possible to ask for left-out groups to read zero. That must be opt-in: by default the decoded figures stay exactly as they are today.

The decoder works through a reply with a single scratch SamplingData object and appends a copy of it for each sample. Its own comment admits the consequence: fields that a sample's sets do not reach keep the previous sample's values, so a two-set sample after a four-set one still shows the earlier Q4Q5 and Q6Q7 figures. Nothing on the appended entry tells that case apart from a controller that really sent the same numbers twice.

The cause is that the set count is known only while the reply is being decoded. It bounds the loop over the sets and is then dropped. The copy put into the list takes elapsed time, position, velocity, pulse output and status, but nothing about how many groups were behind them. Once the entry is in the list, the information cannot be recovered.

Take a reply with two samples. The first has set count 04 and the position characters 000003E8 for Q4Q5; the second has set count 02. Under the present lines the first entry has positionQ4Q5 equal to 1000, and so does the second, although its block said nothing about Q4 and Q5. A plot or a table built from that list shows an axis resting at 1000 when in truth no reading exists.

With the new lines the first entry has reportedGroups equal to Q0Q1, Q2Q3, Q4Q5 and Q6Q7 combined, and the second has only Q0Q1 and Q2Q3. By default positionQ4Q5 on the second entry is still 1000, but IsReported with Q4Q5 now returns false for it, so a reader can skip the figure. With clearUnreportedGroups set to true the same field reads 0, and reportedGroups is the same as before.

The simplest fix would be to create a fresh scratch object for every sample, or to always zero it. I don't want that as the default. It changes figures that callers get today, and a display that relies on the last known value being held would probably start dropping to zero. The monitoring loop calls GetMonitoringData on the shared object and passes it the reply it has just read, so whatever the default does reaches running sessions at once. An opt-in field that starts false keeps that loop's results as they are.

Zeroing alone would not be enough either, because zero is a legitimate position and a legitimate velocity. That is why the record of what was carried is the main part, and the zeroing is a convenience on top of it. The two are independent: the record is filled whether or not the option is on.

For the record I prefer a flags enum to a bare set count. A count forces every reader to know that set three means Q4 and Q5, which is knowledge that belongs to the decoder. Flags named after the same pairs as the fields can be tested directly, and several can be asked about at once. IsReported returns true only when all the groups passed in were carried, and false for NONE, since a question about no group should not come back as a yes.

The mapping from count to flags goes into one small helper, called before the sets are read. The alternative is to set a flag inside each of the four cases, but that spreads one rule over four places. Deciding early is safe: if a set then contains a bad character, the exception ends the call with false before that sample is added, so no entry in the list claims a group that failed to decode.

A set count above four needs care. Today the fifth set falls into the default branch, which zeroes every group field, including the four just read. I keep that result. For such a sample the helper gives NONE, which matches the zeros: with set count 05 the entry has its elapsed time, all groups at 0, and no group marked as carried. Marking all four there would be wrong, because the values from the controller are gone by the time the entry is stored.

A set count of zero also gives NONE. By default such an entry repeats whatever the scratch object held, as now; with the option on it has zeros. If it is the first sample in the reply, both settings give zeros, because the scratch object is newly created on each call. Stale figures therefore never cross from one reply to the next, and the comment on the option says "in the same reply" for that reason.

The sixteen assignments in the default branch are exactly what the option needs too, so they move into a helper that both places call. That avoids two lists of fields that could drift apart. The helper touches neither the elapsed time nor the record of carried groups, so the order in which the record is set and the fields are cleared does not matter.

The option is read once, at the start of the call, into a local. It is a plain public field that another thread could flip while a reply is being decoded, and without the local one reply could come out half held and half zeroed. It is read from the object the method is called on, although the samples go to the shared list; for the monitoring loop those are the same object. The comment on the field states this so that nobody sets it on the wrong instance.

CloneFirstData lists its fields by hand, so it has to copy the new property as well, otherwise a detached copy would claim that nothing was carried. The same goes for the copy appended to the list. Any code elsewhere that builds a SamplingData itself would get NONE, which is honest since no reply was behind it. Whether anything writes these objects out by reflection still has to be checked, as it would pick up one more property.

Tests should pin down the two-sample reply above with the option off and on, comparing both positionQ4Q5 and reportedGroups. They should also cover set counts 00, 01, 03, 04 and 05, with 05 giving zeros and NONE under either setting. A sample following a 05 sample is worth a case too, because its missing groups then hold zeros even by default. Finally, one test should check that CloneFirstData returns the same reportedGroups as the stored entry, and that changing the copy leaves the entry alone.

@@ -12,6 +12,13 @@
 	public class PulseMonitorInfo {
 		#region Public Fields
 		public bool isPulseMonitoring = false;
+		/// <summary>
+		/// Decides what a sample's entry holds for the groups its block does not carry. False, the
+		/// default, keeps the values of the previous sample in the same reply; true sets them to
+		/// zero. SamplingData.reportedGroups is filled in both cases. GetMonitoringData reads this
+		/// once per reply, from the object it is called on.
+		/// </summary>
+		public bool clearUnreportedGroups = false;
 		/// <summary>
 		/// Byte stride between consecutive samples in a reply: sample i's fields sit 114*i bytes
 		/// after sample 0's, e.g. sample 1's set count is at 12+114 = 126.
@@ -62,6 +69,23 @@
 			public int pulseOutputStatusQ2Q3 { get; set; }
 			public int pulseOutputStatusQ4Q5 { get; set; }
             public int pulseOutputStatusQ6Q7 { get; set; }
+			/// <summary>
+			/// The groups whose values come from this sample's own block. Values of any other group
+			/// are left over from an earlier sample or zero.
+			/// </summary>
+			public OUTPUT_GROUPS reportedGroups { get; set; }
+			#endregion
+			#region Public Methods
+			/// <summary>
+			/// Returns true when every group named in groups was carried by this sample's own
+			/// block. Several groups can be combined; NONE gives false.
+			/// </summary>
+			public bool IsReported(OUTPUT_GROUPS groups) {
+				if(OUTPUT_GROUPS.NONE == groups) {
+					return false;
+				}
+				return groups == (this.reportedGroups & groups);
+			}
             #endregion
         }
         #endregion
@@ -92,6 +116,7 @@
 					pulseOutputStatusQ2Q3 = this.samplingData[0].pulseOutputStatusQ2Q3,
 					pulseOutputStatusQ4Q5 = this.samplingData[0].pulseOutputStatusQ4Q5,
 					pulseOutputStatusQ6Q7 = this.samplingData[0].pulseOutputStatusQ6Q7,
+					reportedGroups = this.samplingData[0].reportedGroups,
 				};
 			}
 		}
@@ -116,6 +141,24 @@
 			normal = 0,
 			warning = 1,
 			pulseSamplingWarning = 2,
+		}
+
+		/// <summary>
+		/// Output groups of a sample, named after the pairs in the SamplingData fields. The values
+		/// can be combined, e.g. a two-set sample carries Q0Q1 | Q2Q3.
+		/// </summary>
+		[System.Flags]
+		public enum OUTPUT_GROUPS {
+			/// <summary>No group holds values of the sample's own.</summary>
+			NONE = 0,
+			/// <summary>Set 1 of the sample's block.</summary>
+			Q0Q1 = 1,
+			/// <summary>Set 2 of the sample's block.</summary>
+			Q2Q3 = 2,
+			/// <summary>Set 3 of the sample's block.</summary>
+			Q4Q5 = 4,
+			/// <summary>Set 4 of the sample's block.</summary>
+			Q6Q7 = 8,
 		}
 		#endregion
 		#region Delegates
@@ -151,8 +194,11 @@
 			try {
 				// One scratch object is reused for every sample in the reply, so fields that a
 				// sample's sets don't reach keep the previous sample's values, e.g. a two-set
-				// sample after a four-set one keeps the earlier Q4Q5 and Q6Q7 values.
+				// sample after a four-set one keeps the earlier Q4Q5 and Q6Q7 values, unless
+				// clearUnreportedGroups asks for them to be zeroed.
 				PulseMonitorInfo.SamplingData newSampleData = new PulseMonitorInfo.SamplingData();
+				// Read once, so that one reply is never decoded under both settings.
+				bool clearUnreported = this.clearUnreportedGroups;
 				// Bytes 10 and 11 hold the sample count as two hex characters, e.g. '0','A' gives
 				// 10, so at most 255 samples.
 				int numOfSample = System.Convert.ToUInt16(System.Text.Encoding.ASCII.GetString(new byte[] { data[10], data[11] }), 16);
@@ -163,6 +209,13 @@
 						// Bytes 14 to 21 are eight hex characters read as an unsigned 64-bit
 						// value; bytes 22 and 23 are not read.
 						newSampleData.elapsedTime = System.Convert.ToUInt64(System.Text.Encoding.ASCII.GetString(new byte[] { data[14 + PulseMonitorInfo.OffsetOfSetSamplingData * i], data[15 + PulseMonitorInfo.OffsetOfSetSamplingData * i], data[16 + PulseMonitorInfo.OffsetOfSetSamplingData * i], data[17 + PulseMonitorInfo.OffsetOfSetSamplingData * i], data[18 + PulseMonitorInfo.OffsetOfSetSamplingData * i], data[19 + PulseMonitorInfo.OffsetOfSetSamplingData * i], data[20 + PulseMonitorInfo.OffsetOfSetSamplingData * i], data[21 + PulseMonitorInfo.OffsetOfSetSamplingData * i] }), 16);
+
+						// Settled from the set count before any set is read; a sample whose sets
+						// then fail to decode is never added to the list.
+						newSampleData.reportedGroups = GetReportedGroups(numOfSets);
+						if(clearUnreported) {
+							ClearGroups(newSampleData);
+						}
 
 						// Set j starts at 24 + 26*(j-1) within the sample, i.e. at 24, 50, 76 and
 						// 102; each set holds 8 hex characters of position, 8 of velocity, three
@@ -208,22 +261,7 @@
 								// just read from sets 1 to 4, so a sample with five or more sets
 								// ends with all groups at zero and only its elapsed time kept.
 								default:
-									newSampleData.positionQ0Q1 = 0;
-									newSampleData.positionQ2Q3 = 0;
-									newSampleData.positionQ4Q5 = 0;
-									newSampleData.positionQ6Q7 = 0;
-									newSampleData.velocityQ0Q1 = 0;
-									newSampleData.velocityQ2Q3 = 0;
-									newSampleData.velocityQ4Q5 = 0;
-									newSampleData.velocityQ6Q7 = 0;
-									newSampleData.pulseOutputQ0Q1 = 0;
-									newSampleData.pulseOutputQ2Q3 = 0;
-									newSampleData.pulseOutputQ4Q5 = 0;
-									newSampleData.pulseOutputQ6Q7 = 0;
-									newSampleData.pulseOutputStatusQ0Q1 = 0;
-									newSampleData.pulseOutputStatusQ2Q3 = 0;
-									newSampleData.pulseOutputStatusQ4Q5 = 0;
-									newSampleData.pulseOutputStatusQ6Q7 = 0;
+									ClearGroups(newSampleData);
 									break;
 							}
 						}
@@ -240,7 +278,8 @@
 							pulseOutputQ0Q1 = newSampleData.pulseOutputQ0Q1,	pulseOutputQ2Q3 = newSampleData.pulseOutputQ2Q3,
 							pulseOutputQ4Q5 = newSampleData.pulseOutputQ4Q5,	pulseOutputQ6Q7 = newSampleData.pulseOutputQ6Q7,
 							pulseOutputStatusQ0Q1 = newSampleData.pulseOutputStatusQ0Q1,	pulseOutputStatusQ2Q3 = newSampleData.pulseOutputStatusQ2Q3,
-							pulseOutputStatusQ4Q5 = newSampleData.pulseOutputStatusQ4Q5,	pulseOutputStatusQ6Q7 = newSampleData.pulseOutputStatusQ6Q7
+							pulseOutputStatusQ4Q5 = newSampleData.pulseOutputStatusQ4Q5,	pulseOutputStatusQ6Q7 = newSampleData.pulseOutputStatusQ6Q7,
+							reportedGroups = newSampleData.reportedGroups
 						});
 					}
 				}
@@ -249,6 +288,48 @@
 				return false;
 			}
 		}
+        #endregion
+        #region Private Methods
+		/// <summary>
+		/// Gives the groups that a sample with this many sets carries. Above four sets the answer is
+		/// NONE, because GetMonitoringData zeroes every group of such a sample.
+		/// </summary>
+		private static OUTPUT_GROUPS GetReportedGroups(int numOfSets) {
+			switch(numOfSets) {
+				case 1:
+					return OUTPUT_GROUPS.Q0Q1;
+				case 2:
+					return OUTPUT_GROUPS.Q0Q1 | OUTPUT_GROUPS.Q2Q3;
+				case 3:
+					return OUTPUT_GROUPS.Q0Q1 | OUTPUT_GROUPS.Q2Q3 | OUTPUT_GROUPS.Q4Q5;
+				case 4:
+					return OUTPUT_GROUPS.Q0Q1 | OUTPUT_GROUPS.Q2Q3 | OUTPUT_GROUPS.Q4Q5 | OUTPUT_GROUPS.Q6Q7;
+				default:
+					return OUTPUT_GROUPS.NONE;
+			}
+		}
+
+		/// <summary>
+		/// Zeroes the values of all four groups; elapsedTime and reportedGroups are left alone.
+		/// </summary>
+		private static void ClearGroups(SamplingData sample) {
+			sample.positionQ0Q1 = 0;
+			sample.positionQ2Q3 = 0;
+			sample.positionQ4Q5 = 0;
+			sample.positionQ6Q7 = 0;
+			sample.velocityQ0Q1 = 0;
+			sample.velocityQ2Q3 = 0;
+			sample.velocityQ4Q5 = 0;
+			sample.velocityQ6Q7 = 0;
+			sample.pulseOutputQ0Q1 = 0;
+			sample.pulseOutputQ2Q3 = 0;
+			sample.pulseOutputQ4Q5 = 0;
+			sample.pulseOutputQ6Q7 = 0;
+			sample.pulseOutputStatusQ0Q1 = 0;
+			sample.pulseOutputStatusQ2Q3 = 0;
+			sample.pulseOutputStatusQ4Q5 = 0;
+			sample.pulseOutputStatusQ6Q7 = 0;
+		}
     } 
         #endregion
 }
